When the lock buttons blink on the local player's domino seat, the run always ends on the yellow button. A lock state applied through setLockShow while the blinking is under way is painted over by the next frames and then lost, so a locked seat can end up looking unlocked, and a hidden one can show a button. The seat should settle on the state last applied during the run, whether the run finishes or is stopped early through locksStop. Without such a state, it should still finish on yellow. A missing nick label should not break the blinking.

The lock area of this seat is written to from three places. setLock and setLockShow each set the yellow, red and green buttons, then the nick label, then the lock images. onLocksAnimate does the same in three separate branches, chosen by the value of m_animCount. None of them knows about the others, and that is where the trouble comes from.

setLock is safe, because it calls locksStop before it draws anything. setLockShow deliberately does not stop the animation, and its comment says so. What it does not say is that, during a run, the state it draws survives only until the next even count. The handler then sets all three buttons to its own frame, and at count 12 it shows yellow, whatever was asked for in the meantime.

Take a concrete run. locksAnimate is called, three ticks pass, and setLockShow(true, true) arrives. Under the present lines red is shown at once, count 4 turns it green, count 6 yellow, count 8 red, count 10 green and count 12 yellow. The animation then stops and the seat stays on yellow, which is the face setLock uses for unlocked, although the last state applied was locked. With the new lines the same sequence blinks identically through count 10 and ends on red with the lock images highlighted.

The second case is the hidden state. Suppose setLockShow(false, false) comes after five ticks. Today both buttons disappear and the nick shows, then count 6 brings yellow back and hides the nick, and count 12 leaves it that way. Afterwards, the run ends with the nick visible and no button, which is what was asked for.

The root cause is that nothing remembers the requested state. I need one value that says what the area should show, and setLockShow has to store it when a run is in progress. That value has four possibilities: the nick alone, yellow, red or green. A small private enum covers them better than a pair of booleans, since green is not expressible with lck and lckShow.

Once such a value exists, the drawing belongs in one method. showLockFace activates the button that matches, shows the nick only when no button is chosen, and highlights the lock images only for red. That reproduces what the two setters do now: they derive the nick from whether yellow or red is active and take the highlight branch from red. It also reproduces each of the three animation branches, which hide the nick and highlight on red alone.

I considered making setLockShow stop the animation, as setLock does. That would be shorter, but it would cut the blinking whenever a state is applied, and the existing comment makes the difference between the two methods explicit. I also considered having setLockShow draw nothing during a run and only store its face. I prefer to keep drawing at once, because anything that looks at the buttons right after the call then finds what it finds today.

Knowing whether a run is in progress needs its own flag. m_animCount is tempting, but it is still 0 between locksAnimate and the first tick, and a state applied in that gap should count as well. The counter itself must keep its meaning: EVRONIADomino tests place.m_animCount > 0, so it has to stay public, rise by one per tick and return to 0 at the end. I leave all of that as it is and add m_blinking beside it.

The frames become a short table of six faces, red, green, yellow and the same again, indexed by half the count minus one. Count 2 gives index 0 and red, count 8 gives index 3 and red, count 12 gives index 5 and yellow. Odd counts return early, which matches the present branches doing nothing for them. The run length of 12 becomes a constant, so the schedule call and the end test cannot drift apart. The two 210L arguments stay untouched.

Ending a run now has two parts: clearing the run and deciding what to show. I put the clearing in endBlink, which unschedules the event, resets the counter and the flag, and hands back the remembered face if there is one. setLock ignores the result because it is about to draw its own state. The last tick uses the result, or falls back to the yellow from the table, so a run during which nobody applies a state ends exactly as it does now.

locksStop is public, so it may be called from elsewhere in the middle of a run. Today it freezes whatever frame happens to be up. If a state was applied during that run, freezing on green would lose it just as count 12 does, so locksStop draws the remembered face. If none was applied, it leaves the display alone as before, and a call with no run in progress likewise draws nothing.

Restarting deserves a thought. If locksAnimate is called again before the first run is over, the counter goes back to 0 as it does today. I do not clear the remembered face there, because the state it holds has not been settled yet and should still win at the end. For a fresh run the value is already empty, since every ending goes through endBlink. A state applied before the run starts is not remembered, so that run still finishes on yellow.

One side effect is worth stating. Both setters check m_nick for null before touching it, while the three animation branches do not, so a missing label would make the first drawn frame throw. With a single drawing method the check applies to the blinking too. The comment in the start-up code also needs to change, because showLockFace becomes the one place that turns yellow, red or green back on, and the white button is not among them.

A test should drive the handler twelve times and pin the face at each even count, with yellow at the end and m_animCount back at 0. It should repeat the run with setLockShow(true, true) after three ticks and expect red, and with setLockShow(false, false) after five ticks and expect the nick. Two states in one run should leave the later one. A state applied before the first tick should survive, setLock in mid-run should win outright, and locksStop in mid-run should restore the applied state, or keep the current frame when there is none.

@@ -3,7 +3,8 @@
  * bones can be played, and shows the lock state through yellow and red buttons, the nick label and
  * lock images on the bones. The model's locks() call runs at start and on each user update while a
  * game is running. setLock and setLockShow apply a lock state to the display, and locksAnimate
- * starts a scheduled blinking of the buttons that ends by itself.
+ * starts a scheduled blinking of the buttons that ends by itself. A state given to setLockShow
+ * during the blinking is shown again once the blinking is over.
  */
 namespace SELSALIO.Game.Domino.Place
 {
@@ -20,6 +21,19 @@
         public Transform m_nick;
         [System.NonSerialized] public EVRONIABoneHandActive m_hand;
         [System.NonSerialized] public VELDETODominoPlaceMy m_domino;
+
+        // What the lock area shows: the nick alone or one of the three buttons.
+        private enum LockFace { nick, yellow, red, green }
+        private const long c_blinkTicks = 12L;
+        // One face per even tick of a run, so half as many as c_blinkTicks.
+        private static readonly LockFace[] s_blinkFaces =
+        {
+            LockFace.red, LockFace.green, LockFace.yellow,
+            LockFace.red, LockFace.green, LockFace.yellow
+        };
+        private bool m_blinking;
+        // The face last asked for through setLockShow during the current run, if any.
+        private LockFace? m_blinkEndFace;
         
         protected override void onSetModel(VELDETOGamePlace model)
         {
@@ -72,8 +86,8 @@
                 this.buttonTitleGreen("???");
             }
 
-            // All four buttons start hidden. Within this class, only setLock, setLockShow and the
-            // animation show them again.
+            // All four buttons start hidden. Within this class, only showLockFace shows yellow, red
+            // or green again.
             this.m_buttonWhite.gameObject.SetActive(false);
             this.m_buttonRed.gameObject.SetActive(false);
             this.m_buttonYellow.gameObject.SetActive(false);
@@ -140,93 +154,98 @@
         /// </summary>
         public void setLock(bool lck, bool lckShow)
         {
-            this.locksStop();
-            this.m_buttonYellow.gameObject.SetActive(!lck);
-            this.m_buttonRed.gameObject.SetActive(lck);
-            this.m_buttonGreen.gameObject.SetActive(false);
+            this.endBlink();
+            this.showLockFace(lck ? LockFace.red : LockFace.yellow);
+        }
+        /// <summary>
+        /// Works like setLock but does not stop the animation, and a button appears only when
+        /// lckShow is true. With lckShow false both buttons are hidden, the nick shows, and the
+        /// lock images fall back to the models' lock flags. During an animation the state is also
+        /// remembered, and the display returns to it when the animation ends.
+        /// </summary>
+        public void setLockShow(bool lck, bool lckShow)
+        {
+            LockFace face = !lckShow ? LockFace.nick : (lck ? LockFace.red : LockFace.yellow);
+            if(this.m_blinking)
+            {
+                this.m_blinkEndFace = face;
+            }
+            this.showLockFace(face);
+        }
+
+        /// <summary>
+        /// Resets the counter and schedules the animate_locks event on this object; onLocksAnimate
+        /// ends the schedule.
+        /// </summary>
+        public void locksAnimate()
+        {
+            this.m_animCount = 0;
+            this.m_blinking = true;
+            this.eventSchedule("event/domino/animate_locks", c_blinkTicks, 210L, 210L, this);
+        }
+        /// <summary>
+        /// Stops the animation. A state given to setLockShow during the run is shown again;
+        /// without one the display stays as it is.
+        /// </summary>
+        public void locksStop()
+        {
+            LockFace? face = this.endBlink();
+            if(face.HasValue)
+            {
+                this.showLockFace(face.Value);
+            }
+        }
+        /// <summary>
+        /// Clears the run without touching the display and returns the face remembered during it,
+        /// or null when there is none.
+        /// </summary>
+        private LockFace? endBlink()
+        {
+            LockFace? face = this.m_blinkEndFace;
+            this.eventUnschedule("event/domino/animate_locks");
+            this.m_animCount = 0;
+            this.m_blinking = false;
+            this.m_blinkEndFace = null;
+            return face;
+        }
+        /// <summary>
+        /// Each tick raises the counter, and only even counts change the display, following
+        /// s_blinkFaces. The last count also stops the schedule and shows the state given to
+        /// setLockShow during the run, or yellow when there was none.
+        /// </summary>
+        protected void onLocksAnimate(LGEvent e)
+        {
+            this.m_animCount++;
+            if(this.m_animCount % 2 != 0)
+            {
+                return;
+            }
+            LockFace face = s_blinkFaces[this.m_animCount / 2 - 1];
+            if(this.m_animCount == c_blinkTicks)
+            {
+                face = this.endBlink() ?? face;
+            }
+            this.showLockFace(face);
+        }
+        /// <summary>
+        /// Shows one face of the lock area and hides the others. The lock images are highlighted
+        /// only with the red button.
+        /// </summary>
+        private void showLockFace(LockFace face)
+        {
+            this.m_buttonYellow.gameObject.SetActive(face == LockFace.yellow);
+            this.m_buttonRed.gameObject.SetActive(face == LockFace.red);
+            this.m_buttonGreen.gameObject.SetActive(face == LockFace.green);
             if(this.m_nick != null)
             {
-                this.m_nick.gameObject.SetActive(!this.m_buttonYellow.gameObject.activeSelf && !this.m_buttonRed.gameObject.activeSelf);
-            }
-            if(this.m_buttonRed.gameObject.activeSelf)
+                this.m_nick.gameObject.SetActive(face == LockFace.nick);
+            }
+            if(face == LockFace.red)
             {
                 this.highlightLocks();
                 return;
             }
             this.unhighlightLocks();
-        }
-        /// <summary>
-        /// Works like setLock but does not stop the animation, and a button appears only when
-        /// lckShow is true. With lckShow false both buttons are hidden, the nick shows, and the
-        /// lock images fall back to the models' lock flags.
-        /// </summary>
-        public void setLockShow(bool lck, bool lckShow)
-        {
-            this.m_buttonYellow.gameObject.SetActive(lckShow && !lck);
-            this.m_buttonRed.gameObject.SetActive(lckShow && lck);
-            this.m_buttonGreen.gameObject.SetActive(false);
-            if(this.m_nick != null)
-            {
-                this.m_nick.gameObject.SetActive(!this.m_buttonYellow.gameObject.activeSelf && !this.m_buttonRed.gameObject.activeSelf);
-            }
-            if(this.m_buttonRed.gameObject.activeSelf)
-            {
-                this.highlightLocks();
-                return;
-            }
-            this.unhighlightLocks();
-        }
-
-        /// <summary>
-        /// Resets the counter and schedules the animate_locks event on this object; onLocksAnimate
-        /// ends the schedule.
-        /// </summary>
-        public void locksAnimate()
-        {
-            this.m_animCount = 0;
-            this.eventSchedule("event/domino/animate_locks", 12L, 210L, 210L, this);
-        }
-        public void locksStop()
-        {
-            this.eventUnschedule("event/domino/animate_locks");
-            this.m_animCount = 0;
-        }
-        /// <summary>
-        /// Each tick raises the counter, and only even counts change the display. Counts 2 and 8
-        /// show red with highlights, 4 and 10 show green, and 6 and 12 show yellow. Count 12 also
-        /// stops the schedule, so one run passes red, green and yellow twice.
-        /// </summary>
-        protected void onLocksAnimate(LGEvent e)
-        {
-            this.m_animCount++;
-            if(this.m_animCount == 2 || this.m_animCount == 8)
-            {
-                this.m_buttonYellow.gameObject.SetActive(false);
-                this.m_buttonRed.gameObject.SetActive(true);
-                this.m_buttonGreen.gameObject.SetActive(false);
-                this.m_nick.gameObject.SetActive(false);
-                this.highlightLocks();
-            }
-            else if(this.m_animCount == 4 || this.m_animCount == 10)
-            {
-                this.m_buttonYellow.gameObject.SetActive(false);
-                this.m_buttonRed.gameObject.SetActive(false);
-                this.m_buttonGreen.gameObject.SetActive(true);
-                this.m_nick.gameObject.SetActive(false);
-                this.unhighlightLocks();
-            }
-            else if(this.m_animCount == 6 || this.m_animCount == 12)
-            {
-                this.m_buttonYellow.gameObject.SetActive(true);
-                this.m_buttonRed.gameObject.SetActive(false);
-                this.m_buttonGreen.gameObject.SetActive(false);
-                this.m_nick.gameObject.SetActive(false);
-                this.unhighlightLocks();
-            }
-            if(this.m_animCount == 12)
-            {
-                this.locksStop();
-            }
         }
         /// <summary>
         /// Shows the lock image on each active double, that is, a bone whose two values match.
